Printed caption appearances always inherit from every enclosing group. The walk starts at an item or group and climbs through each parent up to the root group, so there is no way to shield one part of the layout from caption styling set on outer groups. A group whose printed captions should look self-contained has to override every property the ancestors set. I want a per-item and per-group print option, `InheritParentAppearance`, that stops this inheritance at that level while the layout control's own print appearance still fills the gaps. It should be on by default, so existing layouts and saved settings print as before.

Today the effective print appearance of a caption is built from an array of appearance objects. `OptionsPrintItem.AppearanceArray` starts at the owner and follows `Parent` until it runs out. At each level it adds the `AppearanceItemCaption` of a `LayoutControlItem` or a `LayoutGroup`, and at the end it appends the layout control's own `AppearanceItemCaption`. `OptionsPrintGroup.AppearanceArray` does the same with `AppearanceGroupCaption`, but only for `LayoutGroup` levels. `GetItemAppearance` and `GetGroupAppearance` pass that array to `AppearanceHelper.Combine` on a fresh object. The nearest level is listed first, so it most likely wins wherever it sets a value, and outer levels fill in whatever is still unset.

The gap is that the loop has no exit other than reaching a null parent. Every ancestor's settings leak into every descendant. Suppose a group should print its captions in a neutral style while the root group prints bold red item captions. The only way to do that now is to set every property on the inner group explicitly, with its Use flag, and do it again whenever the root changes. No option says "look no further up than here".

I want a boolean on `OptionsPrintBase` so that items and groups both get it. It defaults to true. When it is false, the walk stops after adding that level's own appearance. The layout control's appearance still goes at the end of the array. I considered dropping the control level too, since "parent" could be read to include it. But the control's print options hold the preset appearances that `OptionsPrintControl` builds from `PrintAppearanceCreator`: near/center alignment for item captions, and the light gray background with the 10.25 font for group captions. Cutting those off would leave an isolated group printing with bare `AppearanceObject` defaults, which is almost never what someone means by "don't inherit from the groups above". So the option cuts the group hierarchy and nothing else.

The code suggests another design: add a separate flag to each chain, one for item captions and one for group captions. For a `LayoutGroup` that would mean two knobs, because the group takes part in the item chain through its `AppearanceItemCaption` and in the group chain through `AppearanceGroupCaption`. I think one flag per level is easier to explain: this level does not inherit from its ancestors. It governs both kinds of caption appearance that the level contributes. If separate control turns out to be needed, it can be added later without breaking this one.

Checking the flag needs the level's own print options. Those options are typed per item kind, and the existing loops already reach them with casts on `LayoutControlItem` and `LayoutGroup`. I am adding one protected static helper in the base class that applies the same two casts and returns whether that level turns inheritance off. Item types outside those two have no print options in this chain, so the helper returns false for them and they never end the walk. That matches the rule that they contribute nothing.

In the item chain I keep the two existing `Add` lines exactly as they are. After them I break out of the loop when the helper says the current level ends inheritance. Keeping the two independent `if` statements avoids changing behaviour in the odd case where both type checks match. The owner's own level is always added before the check, so turning the flag off on an item leaves the item's own appearance plus the control's.

The group chain deliberately skips plain items, and its doc comment says so. For consistency the break there only considers `LayoutGroup` levels, so the helper is called only when the current level is a group. In practice the owner of an `OptionsPrintGroup` is a `LayoutGroup`, since the layout group constructs it with itself. Its parents are groups as well, so the restriction mostly documents intent.

As an example, take item I inside group G, inside root group R, on a layout control C, with all flags at their default. The item array today is I, G, R, C, and with the new lines it is the same I, G, R, C. Now set `InheritParentAppearance` to false on G's print options, and let R's `AppearanceItemCaption` set a red fore color with `UseForeColor` while I and G set no color. The present lines still give I, G, R, C, so the combined result probably prints I's caption in red. The new lines give I, G, C: R's red is gone, and whatever C sets, or the default, applies.

For the group caption of G in that setup, the present lines give G, R and C group captions. The new lines stop after G and then append C, giving G and C. R's group caption style no longer reaches G's printed header, while the control's light gray preset still does.

The property is marked `XtraSerializableProperty` with `DefaultValue(true)`, the same way `AllowPrint` is. A layout saved before this option existed carries no value for it, so it restores as true and prints exactly as today. A layout saved with the option at its default writes nothing new either. I am not adding a localized description attribute, because that attribute takes a resource key and I would rather not introduce one that may not exist yet. I do add an XML doc comment that explains the behaviour.

The header comment of the file says the options walk up through Parent links and collect each level's appearance. The item chain's `AppearanceArray` summary describes the chain as always ending at the root group and then the control. Both become inaccurate once the walk can stop early, so I am rewording them to mention where the walk stops and that the control level is still appended. `TextToControlDistance`, `AllowPrint`, the appearance getters and the right-to-left handling in `GetItemAppearance` and `GetGroupAppearance` stay as they are.

Existing callers construct `OptionsPrintItem` and `OptionsPrintGroup` with only an owner, and a test sets `TextToControlDistance` on an `OptionsPrintItem` through an object initializer. Neither the constructors nor that property change, so those uses compile and behave as before. The constructor of `OptionsPrintBase` simply initialises the new field to true next to `allowPrint`.

A test should first pin down that a three-level hierarchy with all defaults produces the same combined appearance as before. For instance, a fore color set only on the root group's item caption still reaches the item. Next, with the flag false on the middle group, that root-only color must no longer reach the item, while a value set only on the control's print appearance still does. A third case sets the flag false on the item itself and checks that neither enclosing group contributes. Finally, the same middle-group setup should be checked through `GetGroupAppearance`, confirming that the outer group's group caption is cut and the control's preset background survives.

@@ -2,7 +2,9 @@
  * Holds print settings for layout items and groups: whether to print, the caption-to-control
  * distance and caption appearances. Item and group options work out an effective print appearance
  * by walking from the owner up through Parent links and collecting each level's caption
- * appearance, then the layout control's own. They combine these into a new object and take
+ * appearance, then the layout control's own. A level whose InheritParentAppearance is off ends
+ * the walk after adding its own appearance; the control's appearance is still appended after it.
+ * They combine these into a new object and take
  * right-to-left from the control. PrintAppearanceCreator builds preset caption appearances.
  */
 namespace DevExpress.XtraLayout {
@@ -18,6 +20,7 @@
 	public class OptionsPrintBase : BaseOptions {
 		protected BaseLayoutItem owner;
 		bool allowPrint;
+		bool inheritParentAppearance;
 		DevExpress.Utils.AppearanceObject printAppearanceCaptionCore;
 		/// <summary>
 		/// -1 is the declared default and the smallest value the setter accepts; setting -5, for
@@ -26,6 +29,7 @@
 		int textToControlDistance = -1;
 		public OptionsPrintBase(BaseLayoutItem owner) {
 			this.allowPrint = true;
+			this.inheritParentAppearance = true;
 			this.owner = owner;
 			this.printAppearanceCaptionCore = new DevExpress.Utils.AppearanceObject();
 		}
@@ -41,6 +45,27 @@
 		public bool AllowPrint {
 			get { return this.allowPrint; }
 			set { this.allowPrint = value; }
+		}
+		/// <summary>
+		/// When true (the default), the effective print appearance also takes values from the
+		/// enclosing groups. When false, the walk up the Parent chain stops at this level, so
+		/// outer groups contribute nothing to this level or to anything nested inside it. The
+		/// layout control's own print appearance still fills whatever remains unset.
+		/// </summary>
+		[XtraSerializableProperty, DefaultValue(true)]
+		public bool InheritParentAppearance {
+			get { return this.inheritParentAppearance; }
+			set { this.inheritParentAppearance = value; }
+		}
+		/// <summary>
+		/// Tells whether the appearance walk should end at the given level because that level's
+		/// own print options turn InheritParentAppearance off. Item types other than
+		/// LayoutControlItem and LayoutGroup have no print options here and never end the walk.
+		/// </summary>
+		protected static bool EndsAppearanceInheritance(BaseLayoutItem item) {
+			if(item is LayoutControlItem) return !(item as LayoutControlItem).OptionsPrint.InheritParentAppearance;
+			if(item is LayoutGroup) return !(item as LayoutGroup).OptionsPrint.InheritParentAppearance;
+			return false;
 		}
 		/// <summary>
 		/// These private methods follow the component-model ShouldSerialize/Reset naming pattern,
@@ -66,13 +91,15 @@
 		/// <summary>
 		/// Levels are listed from the nearest outward, for example item, enclosing group, root
 		/// group, then the LayoutControl. Item types other than LayoutControlItem and LayoutGroup
-		/// add nothing.
+		/// add nothing. The walk stops after the first level whose InheritParentAppearance is
+		/// off, and the LayoutControl's appearance is appended after that level.
 		/// </summary>
 		AppearanceObject[] AppearanceArray(BaseLayoutItem owner) {
 			ArrayList array = new ArrayList();
 			for(BaseLayoutItem currentItem = owner; currentItem != null; currentItem = GetNextParent(currentItem)) {
 				if(currentItem is LayoutControlItem) array.Add((currentItem as LayoutControlItem).OptionsPrint.AppearanceItemCaption);
 				if(currentItem is LayoutGroup) array.Add((currentItem as LayoutGroup).OptionsPrint.AppearanceItemCaption);
+				if(EndsAppearanceInheritance(currentItem)) break;
 			}
 			if(owner.Owner != null && owner.Owner is LayoutControl) array.Add((owner.Owner as LayoutControl).OptionsPrint.AppearanceItemCaption);
 			return array.ToArray(typeof(AppearanceObject)) as AppearanceObject[];
@@ -114,12 +141,14 @@
 		/// <summary>
 		/// Only LayoutGroup levels add a group caption appearance, and plain items in the chain are
 		/// skipped. A LayoutGroup therefore adds a different property here than it adds in the item
-		/// chain.
+		/// chain. Only a LayoutGroup level can end the walk: a group whose InheritParentAppearance
+		/// is off is the last level added before the LayoutControl's appearance.
 		/// </summary>
 		AppearanceObject[] AppearanceArray(BaseLayoutItem owner) {
 			ArrayList array = new ArrayList();
 			for(BaseLayoutItem currentItem = owner; currentItem != null; currentItem = GetNextParent(currentItem)) {
 				if(currentItem is LayoutGroup) array.Add((currentItem as LayoutGroup).OptionsPrint.AppearanceGroupCaption);
+				if(currentItem is LayoutGroup && EndsAppearanceInheritance(currentItem)) break;
 			}
 			if(owner.Owner != null && owner.Owner is LayoutControl) array.Add((owner.Owner as LayoutControl).OptionsPrint.AppearanceGroupCaption);
 			return array.ToArray(typeof(AppearanceObject)) as AppearanceObject[];
